On the stage maps nothing tells the player which stage a button is or which world is on screen. Each stage button carries only its marks and the hidden "CLEAR" text, and each world's map has no heading. Only the shared highlight's text says anything, and only for the selected stage.

Every stage button should show a short "world-stage" number counted from one, such as 1-1 or 2-3. Each world's map should carry a title such as "WORLD 1". Code elsewhere should be able to get the same number text, and the map layout that StageMap relies on must stay as it is.

Build creates one map per world under "Maps" and names it "World" plus the one-based world index. It creates a "Stages" child first and fills it with ten stage buttons through Stage. Each button gets a StageSelectButton whose stageIndex is the stagesetup row, then five sprite marks that start switched off, then a "ClearText" label set to "CLEAR" and hidden, and finally the click binding. Nothing on a button or a map carries text that names it. The only stage text in the scene is the label on the shared highlight, which follows the selection. The game probably fills that label at runtime, and it says nothing about the stages that are not selected.

The gap is mainly one of presentation, but it comes from how the builder works. The stage numbering already exists in the arithmetic, since the row is w * StagesPerWorld + i, and the button names use it as "Stage" + (nRow + 1). It is simply never put on screen. A world's map likewise knows its index w but shows nothing for it.

I want the number text produced in one place, so that the labels and any other code that needs the same wording agree. I will add a public static helper on StageMapScene that turns a stagesetup row into "world-stage", both counted from one. It takes only the row, because the row is what StageSelectButton stores as stageIndex, so a runtime caller holding a button can ask for its number without doing the division itself. The world is nRow / StagesPerWorld + 1 and the stage within it is nRow % StagesPerWorld + 1. Row 0 gives "1-1", row 12 gives "2-3" and row 19 gives "2-10". A second small helper gives the map title from the zero-based world index, so world 0 reads "WORLD 1" and world 1 reads "WORLD 2".

I considered passing w and i into Stage alongside nRow, since the loop has them. That would widen a private signature to carry data already implied by nRow. It would also let the label disagree with stageIndex if the two ever drifted. Deriving everything from nRow keeps one source of truth.

Ordering of children matters here. The class summary says the stage buttons live under the map's child 0, which suggests StageMap reaches them by index rather than by name. If the world title went in before "Stages", the buttons would move to child 1 and StageMap would probably look in the wrong place. So the title label is created after the inner loop, which makes it child 1 of the map, and "Stages" stays child 0. I will note this in a comment at that spot so nobody later hoists the title to the top for tidiness.

The same caution applies inside a button. StageSelectButton may reach its parts by fields, which Stage sets directly, but I cannot rule out index-based lookups there either. So the number label goes after "ClearText" and before the Bind call. That leaves the existing children in their current positions and adds the new one last.

The number label starts visible, unlike the marks. The marks are state that StageMap switches on per stage. The number is not state, so it holds for locked and cleared stages alike. On a locked stage the LockMark will probably sit over it once StageMap turns it on, which seems acceptable and needs no code here. I deliberately do not touch the highlight's "StageText". What the highlight shows on selection is StageSelectButton's business, and changing it could clash with whatever text that class writes.

The world count stays as it is. Build divides the stagesetup row count by StagesPerWorld with integer division. With 25 rows, nWorlds is 2 and rows 20 to 24 get neither buttons nor labels, both before and after this change. With 20 rows both worlds get a title, and the buttons read 1-1 through 1-10 and 2-1 through 2-10. Widening the count to cover a partial world is a separate question about what StageMap accepts, and I leave it alone.

Callers register Build for both "StageMap_Earth" and "StageMap_Mars", and that does not change. Both scenes still build every world's map, and each map now carries its own title. Because StageMap shows only the map of the stored world, the title the player sees matches that world without any extra wiring. Nothing public is renamed. stageButtons, mapStages, unitIcons and the other fields keep their sizes and contents. The new helpers add to the class's surface without changing any existing name.

Two comments have to follow the change. The class summary should mention the per-button numbers and the per-map titles next to its description of the layout. The summary on Stage currently lists marks and the circle. It should also say the button shows its number, so the next reader knows the label is intentional and always on.

The label text goes through the helpers in both places rather than being built inline. That keeps the string concatenation in the file's existing style, with plus signs on ints like "World" + (w + 1), and needs no new import. It also means a later change to the wording, such as localising "WORLD", has one spot to touch.

A test should pin down the helper's arithmetic at the boundaries: row 0 gives "1-1", row 9 gives "1-10", row 10 gives "2-1" and row 12 gives "2-3". The world title for index 0 should be "WORLD 1". A scene-level check after Build should confirm that each map's child 0 is still "Stages" and its child 1 is "WorldTitle". Each stage button's last child before binding should be an active "Number" label whose text matches the helper applied to its stageIndex. The "ClearText" child should still be inactive with the text "CLEAR".

@@ -4,10 +4,23 @@
 /// The "StageMap_Earth" and "StageMap_Mars" scenes: StageMap with one map per world (ten stage buttons under
 /// its child 0, stageIndex = the stagesetup row), the shared highlight, the play button, labels and popups.
 /// Both scenes hold every world's map, since StageMap shows the one of the stored world.
+/// Every stage button shows its "world-stage" number and every map its world title, both counted from one.
 /// </summary>
 public static class StageMapScene
 {
 	public const int StagesPerWorld = 10;
+
+	/// <summary>The number shown on a stage button for a stagesetup row, "world-stage" from one: row 12 reads "2-3".</summary>
+	public static string StageNumber(int nRow)
+	{
+		return (nRow / StagesPerWorld + 1) + "-" + (nRow % StagesPerWorld + 1);
+	}
+
+	/// <summary>The title over the map of a world, given its index from zero: world 0 reads "WORLD 1".</summary>
+	public static string WorldTitle(int nWorld)
+	{
+		return "WORLD " + (nWorld + 1);
+	}
 
 	public static void Build()
 	{
@@ -50,6 +63,9 @@
 			Transform stages = Scenes.Child(map.transform, "Stages").transform;
 			for (int i = 0; i < StagesPerWorld; i++)
 				Stage(stages, w * StagesPerWorld + i, highlight, lblStageText, playButton);
+			// The title comes after Stages, which must stay the map's child 0.
+			UILabel lblWorld = Scenes.Label(map.transform, "WorldTitle");
+			lblWorld.text = WorldTitle(w);
 		}
 		stageMap.stageButtons = new StageSelectButton[StagesPerWorld];
 
@@ -81,7 +97,10 @@
 		wait.AddComponent<WaitToastController>().lblWaitText = lblWait;
 	}
 
-	/// <summary>One stage button: marks off until StageMap sets them, the circle never switched off by the code.</summary>
+	/// <summary>
+	/// One stage button: marks off until StageMap sets them, the circle never switched off by the code,
+	/// and its number always shown, as its last child so the others keep their places.
+	/// </summary>
 	static void Stage(Transform parent, int nRow, GameObject highlight, UILabel lblStageText, WorldMapPlayButton playButton)
 	{
 		GameObject button = Scenes.Child(parent, "Stage" + (nRow + 1));
@@ -99,6 +118,8 @@
 		clearText.text = "CLEAR";
 		clearText.gameObject.SetActive(false);
 		stage.clearText = clearText.gameObject;
+		UILabel number = Scenes.Label(button.transform, "Number");
+		number.text = StageNumber(nRow);
 		Scenes.Bind(button, stage, "OnButtonClick");
 	}
 
